The tool list comparer always alternates: each new one sorts the opposite way from the one created before it, whichever column that was for. Code that needs a definite order, say materials ascending when a form opens, cannot ask for it, and cannot find out which way a comparer sorts.

Let the creator request ascending or descending, and let it read back the order in effect. A comparer must keep its order even after another is created. Creating one without a request must go on reversing the previous order, requested or not, starting with ascending.

The direction of a sort is today a side effect of how many comparers have been constructed. Two static signs, m_CompareIntDirection and m_CompareStringDirection, start at -1, and every constructor call flips both. The first comparer therefore sorts ascending, the second descending, the third ascending again. The constructor takes only the column, so nobody can say which direction is wanted.

That is fine for repeated clicks on one header and awkward for everything else. FormToolParameters assigns a new comparer to ListViewItemSorter for SpindlesType and another for Materials. Because the signs are shared, sorting by spindle type first and then by material gives descending materials on the first attempt. A form that wants a known order would have to count earlier constructions, which is not something a caller can reasonably do.

There is a second weakness in the same place. The comparison helpers read the static signs at the moment they run, not at the moment the comparer is built. The comment in the constructor says one sort keeps one direction, and that holds only while no other comparer is created. Once one is, the older object silently turns round. A promise of a requested order would be worthless on that footing, so the sign has to belong to the instance.

I also notice that the two signs never differ. They start equal and every constructor call flips them both under the same condition, so they are one piece of state stored twice. I can replace them with a single static, m_LastDirection, which remembers only what the most recent comparer chose, and an instance field, m_Direction, which holds what this comparer uses. Keeping two statics would mean updating both from a requested order for no gain.

For the request itself I use SortOrder from System.Windows.Forms. The file already imports that namespace, and the enum already has Ascending and Descending, so a new enum or a bare bool would add nothing. A bool would also read poorly where the comparer is created, and it would have no natural value for a caller with no preference. SortOrder has None, which I define here as no request, meaning the alternation continues.

The existing one-argument constructor stays and passes None to the new two-argument one. An optional parameter would be shorter, but a separate overload leaves the present signature exactly as it is and gives the alternating behaviour its own description. The two assignments in FormToolParameters compile as before, and with only those calls the sequence is unchanged: the negation of -1 is 1, then -1, then 1, just as the flips give now.

There is a choice to make about what a plain comparer does after a requested one. I let a requested order update m_LastDirection as well. If a form opens with materials descending and the user then triggers a plain sort, the result is ascending, which is a visible change. If requests left the shared value untouched, that first plain sort could repeat the order already on screen and look as if nothing had happened. It also keeps the present rule intact, that a plain comparer reverses whatever came before it.

With the sign on the instance, the static helpers can no longer reach it by themselves. I could make them instance methods or pass the sign in, but the simplest arrangement is for CompareInt and CompareString to answer in ascending terms only, and for Compare to multiply the answer by m_Direction. The scaling then follows the same form in both branches, and the helpers have one job each. The multiplication is the same one done today, merely moved up a level.

Take the spindle values "3" and "10". With the first comparer ever created, the sign is 1, and the present code returns -1 * 1, which is -1, so "3" comes first. Under the new code CompareInt returns -1 and Compare multiplies by an m_Direction of 1, again -1. If descending is requested instead, m_Direction is -1 and the result is 1, so "10" comes first, no matter how many comparers existed earlier. At present that outcome depends entirely on the parity of the count.

The retained comparer shows the other difference. Suppose a first comparer is built for SpindlesType and a second one follows. Asking the first about "3" and "10" gives 1 today, because the second construction has flipped the shared sign to -1. With the instance field the first still returns -1. This is a change for anyone who holds on to an old comparer, and it is the intended one. The form's own calls build a new object for each assignment, so they probably never depend on the old effect.

Reading the order back needs only a small property, Order, derived from m_Direction. It returns Ascending for 1 and Descending otherwise, and never None, because by then the comparer has settled on a direction even if none was requested. That lets a form put the right mark on a column header without keeping its own count. It has no setter, since changing direction during a sort would give the list inconsistent answers.

Several things stay as they are. Equal values still return 0, since zero times either sign is zero. Text that is not an integer still makes ToInt32 throw in the spindle branch, and a requested order has no bearing on that. A column other than SpindlesType or Materials still makes every pair equal, so requesting an order for one of those has no effect on the rows. Giving those columns a real comparison would be a separate decision.

The direction is still settled first inside the constructor's try block, before the column is stored, so the error handling keeps its shape. Any SortOrder value other than Ascending or Descending, including an undefined cast, falls into the alternating branch and does not raise an error. The comments also need attention: the file header describes two shared signs, and the notes in both helpers explain results in terms of a direction those helpers will no longer see. They should describe the ascending result and say where the sign is applied.

A test should start from a requested order, because m_LastDirection survives from one test to the next and an assumed starting point would make results depend on execution order. From there it should pin that ascending puts "3" before "10", that descending reverses it, that a plain comparer created after a requested descending one reports Ascending, and that an earlier comparer keeps both its answers and its Order once others exist. The same pairings are worth checking for Materials, since that branch applies the sign in its own return statement.

@@ -1,9 +1,10 @@
 /*
- * Sorts ListView rows by the text of one column. Each constructor call flips two static direction
- * signs shared by all instances, so each new comparer reverses the order of the one before it, and
- * the first one sorts ascending. Compare reads the chosen sub-item of both rows and sends spindle
- * types to an integer comparison and materials to a case-sensitive culture comparison, each scaled
- * by its sign.
+ * Sorts ListView rows by the text of one column. The caller may request ascending or descending
+ * order. Without a request, a new comparer reverses the order of the one created before it, and
+ * the first one sorts ascending. Each comparer keeps its own order; only the order chosen last is
+ * shared. Compare reads the chosen sub-item of both rows, sends spindle types to an integer
+ * comparison and materials to a case-sensitive culture comparison, and scales the result by the
+ * direction sign of the comparer.
  */
 #region Using Directives
 
@@ -29,35 +30,55 @@
     private FormToolParameters.ColumnsEnum m_SubItem;
 
     /// <summary>
-    /// Both start at -1 so that the first constructor call flips them to 1 (ascending). Being
-    /// static, they keep their value from one sort to the next.
+    /// Direction sign of the comparer created last. It starts at -1 so that a first comparer
+    /// without a requested order gets 1 (ascending). Being static, it keeps its value from one
+    /// sort to the next.
     /// </summary>
-    private static int m_CompareIntDirection = -1;
-    private static int m_CompareStringDirection = -1;
+    private static int m_LastDirection = -1;
+
+    /// <summary>
+    /// Direction sign of this comparer: 1 = ascending, -1 = descending. It is set once, so
+    /// comparers created later do not change it.
+    /// </summary>
+    private readonly int m_Direction;
 
     private static System.StringComparer m_StringComparer;
 
     #endregion
 
     /// <summary>
-    /// INIT
+    /// INIT without a requested order: reverses the order of the comparer created before this
+    /// one. The first comparer sorts ascending.
     /// </summary>
     /// <param name="theSubItem">The subItem that will be compared</param>
     public ListViewItemComparer(FormToolParameters.ColumnsEnum theSubItem)
+      : this(theSubItem, SortOrder.None)
+    {
+    }
+
+    /// <summary>
+    /// INIT with a requested order
+    /// </summary>
+    /// <param name="theSubItem">The subItem that will be compared</param>
+    /// <param name="theOrder">
+    /// Ascending or Descending to request that order, None to reverse the order of the comparer
+    /// created before this one
+    /// </param>
+    public ListViewItemComparer(FormToolParameters.ColumnsEnum theSubItem, SortOrder theOrder)
     {
       try
       {
-        // The flip happens here, not in Compare, so one sort keeps one direction throughout.
-        // Creating a new comparer for each sort alternates the order.
-        if (m_CompareIntDirection == 1)
-          m_CompareIntDirection = -1;
+        // The direction is settled here, not in Compare, so one sort keeps one direction
+        // throughout.
+        if (theOrder == SortOrder.Ascending)
+          m_Direction = 1;
+        else if (theOrder == SortOrder.Descending)
+          m_Direction = -1;
         else
-          m_CompareIntDirection = 1;
+          m_Direction = -m_LastDirection;
 
-        if (m_CompareStringDirection == 1)
-          m_CompareStringDirection = -1;
-        else
-          m_CompareStringDirection = 1;
+        // A requested order counts too: the next comparer without a request reverses it.
+        m_LastDirection = m_Direction;
 
         m_SubItem = theSubItem;
 
@@ -68,6 +89,14 @@
       {
         CProMessageBox.ShowError(MDataResources.eRC_Error, e.Message);
       }
+    }
+
+    /// <summary>
+    /// The order this comparer sorts in. It is Ascending or Descending, never None.
+    /// </summary>
+    public SortOrder Order
+    {
+      get { return (m_Direction == 1) ? SortOrder.Ascending : SortOrder.Descending; }
     }
 
     /// <summary>
@@ -95,11 +124,13 @@
 
       if (m_SubItem == FormToolParameters.ColumnsEnum.SpindlesType)
       {
-        return ListViewItemComparer.CompareInt(theXName, theYName);
+        // Both helpers answer in ascending terms. A direction of -1 negates the result, which
+        // reverses the order.
+        return ListViewItemComparer.CompareInt(theXName, theYName) * m_Direction;
       }
       if (m_SubItem == FormToolParameters.ColumnsEnum.Materials)
       {
-        return ListViewItemComparer.CompareString(theXName, theYName);
+        return ListViewItemComparer.CompareString(theXName, theYName) * m_Direction;
       }
       
       // Any other column makes every pair compare equal.
@@ -115,10 +146,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static int CompareString(object theXName, object theYName)
     {
-      // When the direction is -1, the sign of the culture result is negated, which reverses the
-      // order.
-      return ListViewItemComparer.m_StringComparer.Compare((string)theXName, (string)theYName) *
-        ListViewItemComparer.m_CompareStringDirection;
+      // The result is always ascending; Compare applies the direction.
+      return ListViewItemComparer.m_StringComparer.Compare((string)theXName, (string)theYName);
     }
 
     /// <summary>
@@ -130,15 +159,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static int CompareInt(object theXName, object theYName)
     {
-      // Parsing as integers puts "3" before "10" when the direction is 1, because 3 < 10 returns
-      // -1. Text that is not an integer makes ToInt32 throw.
+      // Parsing as integers puts "3" before "10", because 3 < 10 returns -1. The result is always
+      // ascending; Compare applies the direction. Text that is not an integer makes ToInt32 throw.
       int theX = System.Convert.ToInt32((string)theXName);
       int theY = System.Convert.ToInt32((string)theYName);
 
       if (theX < theY)
-        return -1 * ListViewItemComparer.m_CompareIntDirection;
+        return -1;
       else if (theX > theY)
-        return ListViewItemComparer.m_CompareIntDirection;
+        return 1;
 
       return 0;
     }
